A piece can lose a border hit. When it touches the border and another piece before the next update, only the later contact reaches the owner. A piece resting against the border while leaning on a neighbour can also stop repeating its border report, because the neighbour's contact uses up the turn.

The owner should get both kinds of contact in the same frame, at most one of each, the bump first. Lasting border contact should repeat at its usual pace whatever else touches the piece, and report at once if no border report came before. Frames that deliver a contact should still skip the stop check.

The piece collects collisions in physics callbacks and hands them to its owner from Update_This. Between the two there is a single field, onUpdateAction, which holds either onBump or onBorder. OnCollisionEnter assigns it unconditionally, so whichever contact comes last before the update is the only one the owner hears about. The summary on that method says as much: a later contact replaces the earlier one.

That is harmless when both contacts are of the same kind, since the callback carries only the instance id and a second bump says nothing new. It is not harmless when the kinds differ. A bump and a border hit are separate events with separate callbacks, and the owner has no way to learn that one of them was dropped.

Take a piece that enters contact with the border at 10.00 and with another piece at 10.02, with no update in between. Today the field becomes onBorder and then onBump, and Update_This calls onBump alone. In the opposite order the bump is the one that vanishes. So the result depends on the order in which contacts arrive, which on a crowded edge of the board is close to arbitrary.

OnCollisionStay has a related fault. It is meant to repeat only border contact, but it tests and refreshes lastCollisionTime before it looks at the tag. A lasting contact with an ordinary piece therefore passes the time check, stamps the current time, finds the tag is wrong and queues nothing. The border's own call in the same physics step then sees a difference of zero and is refused.

With a step of 0.02 and a last contact at 5.00, the limit is 0.04, so the check certainly passes by 5.06. If the neighbour is processed first at that step, lastCollisionTime becomes 5.06 and the border gets 5.06 minus 5.06, which is not greater than 0.04. The same happens at the next opening, for as long as the engine keeps visiting the neighbour first. New bumps push the border back too, because OnCollisionEnter stamps the same field for every contact.

Both faults come from sharing one piece of state between two kinds of contact, so I separate that state. There is one pending slot for the bump and one for the border, and the timestamp becomes lastBorderTime, which only border contact writes. OnCollisionStay asks whether the collider is the border before it considers time at all. In the example above the neighbour's call does nothing, and the border's call at 5.06 compares against 5.00, passes and queues its report.

I consider a list of callbacks instead, played back in arrival order. It would keep every contact, but it would also deliver several bumps in one frame where the owner gets one today, and repeated border contact could pile up during a slow frame. The task wants at most one of each kind. Two slots give exactly that without any duplicate check, because assigning a full slot again changes nothing.

With two slots I need a fixed order, and I put the bump first. Border contact is probably the event that decides what becomes of a piece, so it makes sense for the owner to hear about the collision before it acts on the border. GameChapay has a lookup from an instance id to an index in its GameChapay_Item array, which probably serves these callbacks. It still has to be checked that its border handler copes with a bump handled a moment earlier in the same frame, though the two can already arrive in consecutive frames today.

The slots hold the delegates themselves, not boolean flags. Today, if a contact occurs while onBump or onBorder is null, onUpdateAction is simply null and nothing is called. Flags would turn that case into a call on a null delegate unless I added a separate check. Assigning the delegate keeps the present behaviour: a null slot means there is nothing to deliver.

Delivery moves into a small helper that takes a slot by reference, calls it if it is set, clears it and says whether it did anything. I keep the present order of calling first and clearing second. An exception from a handler therefore leaves its slot full for the next frame, just as onUpdateAction stays set now. If the bump handler throws, the border slot is not reached and waits too, so nothing is lost.

The stop check needs care. At present it sits in the else branch, so a frame that delivers a contact does not examine the speed. I keep that rule, with the condition now meaning that neither slot delivered. Running the check straight after a border callback could report a stop for a piece the owner has just dealt with, which is a different decision from this one. Both deliveries have to run before the condition is tested, so I store the first result and combine the second with the non-short-circuiting form; a plain logical or would skip the border whenever a bump was delivered.

The old guard that lastCollisionTime is at least zero needs thought as well. If a piece already touches the border before borderTag is set, its entry is classified as an ordinary contact, and lastBorderTime stays at -1. Keeping the guard would then silence that border for the whole contact, whereas today the shared timestamp lets it through. I drop the guard: with -1 as the start value the elapsed time is at least one second, far above two ordinary physics steps, so the first lasting border contact reports at once.

Two border colliders in a corner still share one timestamp and one slot. A single report covers both, which suits a callback that cannot tell them apart anyway. The tag test and the stamping of a border report are each needed in both collision callbacks, so they become helpers too, and the two paths cannot drift apart again. The header, the summary and the comments about replacement and single delivery have to change with the code, since they would otherwise describe the old rule.

Tests should enter border and bump contacts in both orders before one update and expect onBump followed by onBorder, each exactly once with the piece's id. Two bumps before an update should still give one callback. For lasting contact, a neighbour processed ahead of the border must not hold back the border report, and the neighbour alone must produce none. It is also worth pinning that a frame with only a border delivery leaves the stop check for a later frame, and that a contact before the callbacks are set delivers nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Physics piece for the flick game that reports to its owner by instance id: collisions queue a
- * bump or border callback that Update_This delivers once per frame, and a thrown piece reports
+ * bump or border callback, at most one of each kind, that Update_This delivers once per frame
+ * with the bump first, and a thrown piece reports
  * onStop when it slows down or moves too long.
  */
 using System;
@@ -19,7 +20,9 @@
 	float maxMoveTime = 3.0f;
 	float throwTime = -1;
 
-	float lastCollisionTime = -1;
+	// Time of the last queued border contact, new or lasting. The start value lies far enough back
+	// for a lasting contact to report at once. Contacts with other pieces don't touch it.
+	float lastBorderTime = -1;
 
 	void Start()
 	{
@@ -46,6 +49,32 @@
 		rigidBody.AddForce (force, ForceMode.VelocityChange);
 	}
 
+	private bool isBorder(Collision collision)
+	{
+		return collision.collider.gameObject.tag == borderTag;
+	}
+
+	private void queueBorder()
+	{
+		lastBorderTime = Time.time;
+		pendingBorder = onBorder;
+	}
+
+	/// <summary>
+	/// Calls a waiting contact callback and empties its slot; returns false if nothing was waiting.
+	/// </summary>
+	private bool deliverContact(ref Action<int> pending)
+	{
+		if (pending == null)
+		{
+			return false;
+		}
+
+		pending(gameObject.GetInstanceID());
+		pending = null;
+		return true;
+	}
+
 	private Rigidbody getRigidBody()
 	{
         if (rigidBody == null)
@@ -65,51 +94,45 @@
         return rigidBody;
     }
 
-	Action<int> onUpdateAction;
+	// Contacts waiting for Update_This, one slot per kind so that neither replaces the other.
+	Action<int> pendingBump;
+	Action<int> pendingBorder;
 
 	void OnCollisionStay(Collision collision)
 	{
 	   // A lasting contact re-reports only border contact, and only after more than two frames
-	   // without a new contact time, which it then refreshes.
-	   if ((lastCollisionTime >= 0) && ((Time.time - lastCollisionTime) > (Time.deltaTime * 2.0f)))
+	   // without a border report. A touching piece neither reports here nor delays the border.
+	   if (isBorder(collision) && ((Time.time - lastBorderTime) > (Time.deltaTime * 2.0f)))
 	   {
-		  lastCollisionTime = Time.time;
-		        var t = collision.collider.gameObject;
-		        if (t.tag == borderTag)
-				{
-			 		 onUpdateAction = onBorder;
-		        }
-		   }
+		  queueBorder();
+	   }
 	}
 
 
 	/// <summary>
-	/// Each new contact queues one callback; a later contact in the same frame replaces it.
+	/// Each new contact queues the callback of its kind; a repeat of the same kind before delivery
+	/// adds nothing, and a contact of the other kind waits beside it.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
-		lastCollisionTime = Time.time;
-		var t = collision.collider.gameObject;
-		if (t.tag == borderTag)
+		if (isBorder(collision))
 		{
-		  onUpdateAction = onBorder;
+		  queueBorder();
 		}
 		else
 		{
-		  onUpdateAction = onBump;
+		  pendingBump = onBump;
 		}
 	}
 
 	protected override void Update_This()
 	{
-	   // Queued collision callbacks go out here, one per frame; a frame that delivers one skips
-	   // the stop check.
-	   if (onUpdateAction != null)
-	   {
-		  onUpdateAction(gameObject.GetInstanceID());
-		  onUpdateAction = null;
-	   }
-	   else
+	   // Queued collision callbacks go out here, the bump before the border; a frame that delivers
+	   // either of them skips the stop check.
+	   bool delivered = deliverContact(ref pendingBump);
+	   delivered |= deliverContact(ref pendingBorder);
+
+	   if (!delivered)
 	   {
 		  var v = rigidBody.velocity.magnitude;
 		  var dt = Time.time - throwTime;
